Enemy projectiles pass through every player they touch, and only scenery stops them on contact. That makes it impossible to build a projectile that a player's body blocks, or one that hits only a few targets. Let designers set, per projectile, how many different players it may hit before it is destroyed. Projectiles that set nothing must keep passing through players as they do now.

In the hit handling, destroy starts as false and becomes true only for colliders tagged Wall, Untagged or WorldCreator. A collider tagged Player is accepted by the outer condition but never sets it, so Explode always gets false for a player. Nothing on the component can alter that: rotateViaArc and the other public fields offer no say in piercing. A bolt that should stop at the first body it meets cannot be configured.

I want a public integer, maxPlayerHits, where zero or less means no limit. A plain boolean for stopping at players would cover the blocking case, but not a shot that goes through one player and stops at the second. An integer covers both. I also considered sending the limit as another instantiation value, but that would touch what spawning code sends over the network, and this is a trait of the projectile type, so a field set on the prefab suits it better. The default of 0 leaves existing projectiles alone, including the one that test code creates with AddComponent.

The decision belongs where destroy is already worked out, just before Explode is called. That way the meaning of Explode's argument stays the same: the caller says whether this hit ends the projectile. The list pIds already holds the view IDs of players dealt with, so I can use it rather than keep a second counter. Because the current player is not in the list yet at that point, the comparison has to use pIds.Count + 1. A player who is already in the list must not count again, since the overlap can find the same body on many consecutive steps.

Take a limit of 1 and an empty pIds. Today a player collider gives destroy = false and the projectile flies on. With the limit, 0 + 1 >= 1 holds, so destroy is true for that same hit. With a limit of 2, the first player gives 1 >= 2, which is false, and the projectile continues; a second, different player gives 2 >= 2 and ends it. With 0 the whole check is skipped and destroy stays false, as now. The comment saying that a player hit always passes false stops being true, so it has to be reworded.

One existing trait carries over: only the first matching collider is handled per step, so when two players overlap at once, the second may not be counted until the first is no longer found ahead of it. I leave that alone. Tests should pin down that limit 0 never destroys on a player, that limit 1 destroys on the first, that limit 2 survives repeated overlaps with one player and ends on another, and that scenery still destroys whatever the limit. It still has to be checked that the last player takes damage before the object goes; Explode probably handles damage ahead of destruction.

@@ -27,6 +27,14 @@
     Rigidbody rb;
 
     public bool rotateViaArc = true;
+
+    /// <summary>
+    /// How many different players this projectile may hit before it is destroyed. Zero or less
+    /// means no limit, so it flies through every player and ends only on scenery or when its
+    /// lifetime runs out. Example: 1 stops at the first player, 2 pierces one player and stops at
+    /// the next. Only the owning client's value has any effect.
+    /// </summary>
+    public int maxPlayerHits = 0;
 
     /// <summary>
     /// Seconds left before a non-player, non-destroying explosion may spawn another effect; Explode
@@ -130,7 +138,8 @@
                 if (hitColliders[i]) {
                     // Only the first collider with one of these tags is handled, then the method
                     // returns, so Explode runs at most once per step from hits. A Player hit
-                    // passes destroy as false, so the projectile keeps flying through players.
+                    // passes destroy as false, so the projectile keeps flying through players,
+                    // unless that hit uses up maxPlayerHits.
                     if (
                         hitColliders[i].gameObject.tag == "Player" ||
                         hitColliders[i].gameObject.tag == "Wall" ||
@@ -144,6 +153,18 @@
                             hitColliders[i].gameObject.tag == "WorldCreator"
                         ) {
                             destroy = true;
+                        }
+
+                        // With a limit set, the new player that uses it up also ends the
+                        // projectile. A player already in pIds does not count a second time.
+                        if (maxPlayerHits > 0 && hitColliders[i].gameObject.tag == "Player") {
+                            int playerId = hitColliders[i].gameObject.GetComponent<Player>().photonView.viewID;
+                            bool newPlayer = !pIds.Contains(playerId);
+
+                            // Explode adds this player to pIds only later, hence the + 1.
+                            if (newPlayer && pIds.Count + 1 >= maxPlayerHits) {
+                                destroy = true;
+                            }
                         }
 
                         Explode(this.transform.position, hitColliders[i], destroy);
